When several work items are selected in the list and dragged, the function that builds the drag data receives them in the order they were clicked, not the order the list shows. Ctrl-clicking the third row and then the first drags them as third, first. It also receives the list's live selection, so anything that keeps it can change while the drag is still running. The dragged items should follow the list's current order and stay fixed from the moment the drag starts. Changing what the function receives should no longer alter the selection in the list.

DoDragDrop assigns listBox.SelectedItems to items and hands that same object to GetDraggedDataObject. Nothing happens in between, so the callback sees whatever WPF keeps in that collection. The result becomes the DataObject for the drag, and any ordering decision made there passes straight into the payload.

There are two problems with that object. First, SelectedItems is filled as items get selected, so its order is the history of the clicks and not the arrangement on screen. Second, it is the live collection of the control, not a copy. A user who picks rows in a sorted list expects them to arrive in the order they were displayed, and the code that builds the payload cannot know the displayed order because it only receives the items.

Take a list showing A, B, C, D, with C clicked first, then A and D added with Ctrl. Today the callback receives C, A, D. With the new code the positions are looked up as 2, 0 and 3. C goes in first, A is placed ahead of it because 2 is greater than 0, and D stays at the end. The callback receives A, C, D. If the same rows are picked from top to bottom, both versions give A, C, D, so the difference only shows when the click order and the list order disagree.

The live collection matters because a WPF drag blocks inside its call while messages are still processed. If the list refreshes or the selection changes during that time, a DataObject that holds on to the received IList would change underneath the drop target. With A and C selected and A deselected halfway, such an object would offer only C today. With a copy it still offers both. Whether any current callback keeps the list is something I would have to check, but the delegate promises nothing that would discourage it.

I could ask every callback to sort for itself, but GetDraggedObjects takes only an IList, so each one would need its own route to the ListView. Doing it once, next to the place where the selection is read, keeps the delegate signature as it is. Walking all the list's items and keeping the selected ones would also give the right order, but it would drop any selected item that the view does not currently return, and it gets awkward when equal items appear twice. Starting from the selection keeps every selected item.

The position comes from listBox.Items.IndexOf, since Items reflects the sorting and filtering of the view as the user sees it. Going to the underlying source collection would restore the data order, which is not the same thing once a column sort is applied. A selected item that IndexOf cannot find returns -1. Left alone, that would put it ahead of the first row, so I map it to int.MaxValue and it ends up after the items that have a position. It is still dragged, because leaving items out is not what this is about.

Ties need some care. Two equal items get the same index from IndexOf, and two unfound items share int.MaxValue. List.Sort is not stable, so it could swap them arbitrarily. An insertion that moves back only past strictly greater positions keeps tied items in selection order, and it needs only a second list of positions. For a selection already in list order the inner loop ends at once. The IndexOf lookups do cost time for a very large selection, but they happen once, when a drag begins, and not on every feedback event.

I return a List<object> typed as IList. The delegate parameter stays IList, and a callback that enumerates, counts or indexes works as before. List<object> also offers the generic IList<object>, which is kinder than an ArrayList to a callback that probes for it. The noticeable consequence is that adding to or removing from the received list no longer selects or deselects rows. That was never a sensible use of a payload builder, but the delegate's comment should now say it plainly, together with the order. The header comment and the constructor's parameter description need the same adjustment.

The copy is made as the argument of GetDraggedDataObject, inside the existing try block, so a failure while reading positions is treated the same way as a failure in the callback. The rule that a null DataObject starts no drag is untouched, as are the copy effect and the forwarding of feedback events that the header describes.

A test should select items out of order and check that the callback gets them in list order, then repeat this with a descending sort on the view so that the expected order flips. Another should keep the received list, clear the selection and check that the list still holds every item. It is also worth pinning that removing an entry from the received list leaves SelectedItems alone, and that two equal items both survive the ordering.

@@ -1,12 +1,15 @@
 /*
- * Makes a ListView a drag source for its selected items. The overridden DoDragDrop takes the
- * current selection, asks the supplied callback for a DataObject and starts a copy-only drag with
- * it. While the drag runs, the list's GiveFeedback and QueryContinueDrag events are forwarded to
+ * Makes a ListView a drag source for its selected items. The overridden DoDragDrop copies the
+ * current selection in the order the list shows it, asks the supplied callback for a DataObject
+ * and starts a copy-only drag with it. The copy keeps the dragged items fixed even if the
+ * selection changes before the drop.
+ * While the drag runs, the list's GiveFeedback and QueryContinueDrag events are forwarded to
  * the shared DragDropServiceUtil instance. The handler delegates are kept in fields so that
  * Dispose can detach the same instances the constructor attached.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -23,6 +26,10 @@
         /// Builds the drag payload from the selected items; returning null means no drag is
         /// started.
         /// </summary>
+        /// <param name="item">
+        /// The selected items in the order the list shows them. This is a copy, so it does not
+        /// follow later selection changes, and changing it does not affect the selection.
+        /// </param>
         public delegate DataObject GetDraggedObjects(IList item);
 
         protected readonly GetDraggedObjects GetDraggedDataObject;
@@ -38,7 +45,8 @@
         /// Creates an instance of DragableWorkItems.
         /// </summary>
         /// <param name="listBox">The ListView that should be made dragable.</param>
-        /// <param name="getDraggedDataObject">A function to create the data object to be dragged.</param>
+        /// <param name="getDraggedDataObject">A function to create the data object to be dragged.
+        /// It receives a copy of the selected items in list order.</param>
         public DragableWorkItems(ListView listBox, GetDraggedObjects getDraggedDataObject) : base(listBox)
         {
             GetDraggedDataObject = getDraggedDataObject;
@@ -70,6 +78,41 @@
             Listview.QueryContinueDrag -= _queryContinueDragEventHandler;
         }
 
+        /// <summary>
+        /// Copies the selected items into a new list, ordered by their position in the ListView.
+        /// SelectedItems itself is live and keeps the order in which the items were selected.
+        /// </summary>
+        /// <param name="selectedItems">The current selection.</param>
+        /// <param name="listItems">The items of the ListView, as currently sorted and filtered.</param>
+        private static IList CopyInListOrder(IList selectedItems, ItemCollection listItems)
+        {
+            List<object> ordered = new List<object>(selectedItems.Count);
+            List<int> positions = new List<int>(selectedItems.Count);
+
+            foreach (object item in selectedItems)
+            {
+                int position = listItems.IndexOf(item);
+                if (position < 0)
+                {
+                    // Items without a position are still dragged, after all the others.
+                    position = int.MaxValue;
+                }
+
+                // Only strictly greater positions are passed, so items that share a position
+                // stay in selection order.
+                int insertAt = positions.Count;
+                while (insertAt > 0 && positions[insertAt - 1] > position)
+                {
+                    insertAt--;
+                }
+
+                positions.Insert(insertAt, position);
+                ordered.Insert(insertAt, item);
+            }
+
+            return ordered;
+        }
+
         protected override void DoDragDrop(ListView listBox, MouseEventArgs e)
         {
             IList items = listBox.SelectedItems;
@@ -79,7 +122,9 @@
             {
                 try
                 {
-                    DataObject obj = GetDraggedDataObject(items);
+                    // The callback gets a copy, because the selection can change while the drag
+                    // is still running.
+                    DataObject obj = GetDraggedDataObject(CopyInListOrder(items, listBox.Items));
                     if (obj != null)
                     {
                         // Marked handled before DragDrop.DoDragDrop, which does not return until
